Scoring face batches on the Tensorflow backend creates far more garbage than it needs. Every call allocates a fresh batch array and keeps a resized copy of every face alive until the native prediction returns. From four faces up, that array lands on the large object heap, which hurts on a per-frame path.

Repeated ordinary batches should stop allocating batch memory, and resized faces should not pile up. Scores, their order and concurrent use must stay as they are. Holding a modest amount of memory between calls is fine, as is a model load failure surfacing before any face is resized.

The Tensorflow path builds its input in two full passes. Predict first resizes every face and collects the results in preparedImages, then hands that list to Infer, which allocates imgBatch at 27648 bytes per image and copies each frame's pixels into it. The same pixels therefore exist twice, once in the resized frames and once in the packed array, and both copies are reachable through the prediction, although nothing reads the frames once they are packed.

The array is the more expensive part. For three images it is 82944 bytes, just under the 85000-byte threshold of the large object heap; for four it is 110592 bytes and goes over. Arrays there are normally reclaimed only by a full collection, so a caller that scores four or more faces per video frame feeds the most expensive kind of garbage collection at frame rate. The runtime also zeroes the whole array before BlockCopy overwrites every byte of it.

The two problems have one remedy: pack each face straight after it is resized, into a buffer that outlives the call. I give Infer an overload that takes a prepare function. It asks for a batch buffer, then for each index prepares the image, copies its 27648 bytes to i * ImageBytes and moves on. Once the copy is done nothing in this code refers to that resized frame any more, so at most one is needed at a time, however many faces there are.

I keep the single-argument Infer, because the initialisation run calls it with a frame that is already 96x96. It delegates with a null prepare function, which means the frame is packed as it is. The backend passes its own PrepareImage, which makes the same Resize call with the same size and ScaleQuality.ModerateHigh as the loop does today. The packed bytes should therefore be identical, and so should the scores.

The obvious way to reuse the buffer is one array in a field, and I reject it. The model is reached through a SharedModelCache, so it is probably shared between backends, and two threads may be inside Infer together. Today each call owns its array, which makes that harmless; a plain field would let one call overwrite another's faces and return believable but wrong scores. A lock would avoid that, but it would serialise resizing and prediction for callers that can overlap now.

So buffers are taken out of a ConcurrentBag for the length of a call and put back in a finally block. A call that finds the bag empty allocates, so overlapping calls never share memory. This also covers re-entry on the same thread: if fetching the native handle were ever to trigger the initialisation run, that nested Infer would take a different buffer and leave the half-finished batch alone. A thread-static array would not give that protection, and it would keep memory alive on every pool thread that ever scored a face.

ArrayPool is the other natural candidate. I stay away from it because on older framework targets it arrives as a separate package, and I would have to check what this project targets. ConcurrentBag belongs to the base library, and the handful of lines around it are easy to review.

All kept buffers have one size, room for 16 images, which is 442368 bytes. With a single size any kept buffer fits any ordinary batch, so there is no growing, no search for a fit and no small array pushing out a larger one. A batch of more than 16 gets an array of exactly its own size, and that array is dropped afterwards, so one crowded picture does not pin its memory for the life of the model. The number 16 is a judgement about ordinary batches, not a measurement.

The trade-off is memory held between calls. The bag never holds more buffers than the largest number of calls that were inside Infer at once, so a single-threaded user keeps one. For somebody who only ever scores one face, that is 442368 bytes held instead of 27648 allocated per call. I find that acceptable for a loaded neural network, and the arrays become collectable together with the model object.

Take five faces. Today the call allocates 138240 bytes for imgBatch, with five resized frames listed beside it until the prediction ends. With the new code a warm call takes the existing 442368-byte buffer, fills bytes 0 to 138239 one face at a time and puts it back. The header still says 96 by 96, length 3 and version 5. With twenty faces the array is 552960 bytes, the same as now, and it is not kept, but the resized frames still no longer accumulate.

A reused buffer carries old data, so I have to be sure it cannot leak into a result. If two faces follow those five, bytes from 55296 onwards still hold earlier pixels. The native call receives a pointer, the dimensions and the image count, never the managed array's length, so it has no way of telling that the buffer is longer than the batch. Every slot below the count is fully overwritten first, because BlockCopy either copies all 27648 bytes or throws when the source is too short. ReadScores likewise reads only count values.

Failure behaviour moves slightly. Today all resizing finishes before model.Model is touched; now the model is fetched first and the faces are resized inside Infer. If the model cannot be loaded, the same failure appears without any resizing having been done first, and if a resize throws, its exception still passes through unchanged while the finally block returns the buffer. The empty-batch check in Predict stays ahead of all this. EmbeddingExtractor and LandmarkEmbedder also construct this backend, with weights, an image source and a device name; the constructor is untouched, so they gain the same benefit with no change on their side.

The initialisation run gets a useful side effect. It goes through the same Infer, so it leaves one buffer in the bag and the first real batch normally finds it ready. I also let the side length and the bytes per pixel come from constants shared by the resize, the slot offsets and the header, since a packing offset that disagreed with the header would shift every face after the first.

Tests should pin down the scores rather than the pooling. Scoring five faces and then two different ones should give the same two values as scoring those two on a fresh instance, which catches stale pixels. Batches of 16 and 17 cover both sides of the kept size, each checked for count and order. Several threads scoring different batches on one filter should each get the values they get alone. A scaler that throws on the third face, followed by a normal batch, shows that a failed call leaves nothing harmful behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -149,53 +150,98 @@
             if (images.Count <= 0)
                 return new float[0];
 
-            var preparedImages = new List<ImageFrame>(images.Count);
-            for (var k = 0; k < images.Count; k++)
-            {
-                // The network input is fixed at 96x96; Infer copies exactly 96*96*3 bytes per
-                // image, so skipping this resize would misalign the batch buffer.
-                var imgBgr = imageProcessor.Resize(images[k], new Size(96, 96), ScaleQuality.ModerateHigh);
-                preparedImages.Add(imgBgr);
-            }
-
-            // The resized copies are sent, not the caller's images, so the input list is left
+            // Each image is resized right before it is packed, so only one resized copy is needed
+            // at a time. The copies are sent, not the caller's images, so the input list is left
             // unchanged.
-            return model.Model.Infer(preparedImages);
+            return model.Model.Infer(images, PrepareImage);
+        }
+
+        private ImageFrame PrepareImage(ImageFrame image)
+        {
+            // The network input is fixed at 96x96; Infer copies exactly 96*96*3 bytes per
+            // image, so skipping this resize would misalign the batch buffer.
+            var inputSize = new Size(FaceFilterModel.InputSide, FaceFilterModel.InputSide);
+
+            return imageProcessor.Resize(image, inputSize, ScaleQuality.ModerateHigh);
         }
     }
 
     internal class FaceFilterModel : NativeModelBase
     {
+        /// <summary>
+        /// Width and height of the network input in pixels.
+        /// </summary>
+        internal const int InputSide = 96;
+
+        private const int BytesPerPixel = 3;
+
+        // 96 * 96 pixels * 3 bytes per pixel = 27648 bytes per image.
+        private const int ImageBytes = InputSide * InputSide * BytesPerPixel;
+
+        // Batches of up to this many images use buffers that are kept between calls. Larger
+        // batches are rare enough to get an array of their own.
+        private const int SpareBatchImages = 16;
+
+        private const int SpareBatchBytes = ImageBytes * SpareBatchImages;
+
+        // Buffers not used by any call at the moment, all of them SpareBatchBytes long. A call
+        // takes a buffer out while it works, so concurrent calls never share one.
+        private readonly ConcurrentBag<byte[]> spareBatches = new ConcurrentBag<byte[]>();
+
         public FaceFilterModel(byte[] modelGraph, string modelFile) : base(6, modelGraph, modelFile) {}
 
         protected override void OnInitialize()
         {
             // A blank 96x96 24-bit frame is run once at initialisation to exercise the model
-            // before real images arrive.
+            // before real images arrive. It also leaves a spare batch buffer behind for the first
+            // real batch.
             var fakeImage = new ImageFrame(96, 96, DateTime.Now, 24, 0);
 
             Infer(new List<ImageFrame> { fakeImage });
         }
 
-        public unsafe float[] Infer(List<ImageFrame> images)
-        {
-            // 96 * 96 pixels * 3 bytes per pixel = 27648 bytes per image; each image is assumed to
-            // be 24-bit and already 96x96.
-            var imageSize = 27648; // 96 * 96 * 3
-
-            var k = images.Count;
-
-            // All images are packed back to back, so image i starts at byte i * 27648; for 4
-            // images the buffer is 110592 bytes.
-            var imgBatch = new byte[imageSize * k];
-
-            var from = 0;
-
-            for (var i = 0; i < k; i++)
-            {
-                Buffer.BlockCopy(images[i].GetPixelData(), 0, imgBatch, @from, imageSize);
-                @from += imageSize;
-            }
+        /// <summary>
+        /// Scores images that are already 24-bit and 96x96.
+        /// </summary>
+        public float[] Infer(List<ImageFrame> images)
+        {
+            return Infer(images, null);
+        }
+
+        /// <summary>
+        /// Scores images, preparing each of them right before it is packed into the batch.
+        /// </summary>
+        /// <param name="images">Images to score.</param>
+        /// <param name="prepare">Makes a 24-bit 96x96 image; null if the images are ready.</param>
+        /// <returns>One score per image, in input order.</returns>
+        public float[] Infer(List<ImageFrame> images, Func<ImageFrame, ImageFrame> prepare)
+        {
+            var count = images.Count;
+            var batch = TakeBatch(count);
+
+            try
+            {
+                // All images are packed back to back, so image i starts at byte i * 27648.
+                for (var i = 0; i < count; i++)
+                {
+                    var image = prepare == null ? images[i] : prepare(images[i]);
+
+                    Buffer.BlockCopy(image.GetPixelData(), 0, batch, i * ImageBytes, ImageBytes);
+                }
+
+                return PredictPacked(batch, count);
+            }
+            finally
+            {
+                ReleaseBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Runs the network on the first k images of a packed batch.
+        /// </summary>
+        private unsafe float[] PredictPacked(byte[] imgBatch, int k)
+        {
 
             // The buffer is pinned so the native call can read it through the raw pointer for the
             // whole prediction.
@@ -205,11 +251,13 @@
                 {
                     Header = new PackedHeader
                     {
-                        Width = 96,
-                        Height = 96,
+                        Width = InputSide,
+                        Height = InputSide,
                         Data = imagepointer,
-                        Length = 3
+                        Length = BytesPerPixel
                     },
+                    // The buffer may be longer than the batch; bytes after image k are leftovers
+                    // of earlier calls and are not part of the input.
                     Version = k
                 };
 
@@ -245,6 +293,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets a buffer with room for at least count images. Its content is undefined.
+        /// </summary>
+        private byte[] TakeBatch(int count)
+        {
+            if (count > SpareBatchImages)
+                return new byte[ImageBytes * count];
+
+            byte[] batch;
+
+            return spareBatches.TryTake(out batch) ? batch : new byte[SpareBatchBytes];
+        }
+
+        /// <summary>
+        /// Keeps a buffer for later calls, unless it was made for an unusually large batch.
+        /// </summary>
+        private void ReleaseBatch(byte[] batch)
+        {
+            if (batch.Length == SpareBatchBytes)
+                spareBatches.Add(batch);
         }
     }
 
